Revision capture cannot be set up for some perfectly ordinary SQL Server tables. If a hooked table has an xml column, a rowversion column, or a column whose name is a reserved word or contains a space, the generated statement for its revision table is one the server rejects. Columns with a chosen fractional-seconds precision, such as datetime2(3), also lose that precision in the revision table. The revision table should be creatable for all of these and keep declared types faithfully, with rowversion values held as plain binary. Tables that work today should keep the same column types otherwise.

The revision table is only as good as the type strings GetTableColumns produces, because GetRevTableCreateScripts pastes col.DataType straight into the create statement. So I start with how that string is built. The present loop takes DATA_TYPE, then decides what to append by asking whether CHARACTER_MAXIMUM_LENGTH is null, and looks at the type name only when it is. That order of questions is the root of most of the trouble.

CHARACTER_MAXIMUM_LENGTH is not a sign that a type accepts a length. SQL Server fills it for types whose declaration takes no argument at all. An xml column reports -1, so the present code appends " (max)" and returns "xml (max)", which is not valid in a column definition. An ntext column reports 1073741823 and comes out as "ntext (1073741823)", which is just as invalid. The question has to be turned round: the type name decides which facts matter, and only then is the relevant fact read.

The datetime2 branch has a separate fault. It appends the precision only when reader.IsDBNull(6) is true, and then calls GetInt32(6) on that very null. For a real datetime2(3) column the value is 3, not null, so the condition is false and the result is plain "datetime2", which the server takes as precision 7. Inverting the test alone would not be enough either, because DATETIME_PRECISION is a smallint and GetInt32 on a SQL Server reader does not widen it. The types time and datetimeoffset have the same kind of precision and are not considered at all.

The rowversion case is different in nature, because the type string is correct but unusable. INFORMATION_SCHEMA reports such a column as timestamp, and the create script already gives the revision table its own o_revseqno rowversion. SQL Server permits one such column per table, so a second one makes the whole statement fail. Even if it were permitted it would be wrong, since the server generates the value and refuses an explicit one, while the revision table needs to hold the value the source row had. The fitting storage is binary (8), to which a rowversion converts implicitly and which keeps all eight bytes.

I want that substitution in the create script and not in GetTableColumns. GetTableColumns is public and describes the source table, so it should go on saying timestamp for a column that is one. The replacement is a decision about how the revision table stores things, and GetRevTableCreateScripts is where that table is shaped. A small method between the two, taking the column and returning the type to declare, keeps both facts honest.

Column names are the last obstacle. The loop in the create script writes {0} bare, although the fixed columns just above it, such as [o_revoper] and [o_revid], are bracketed. A source column called order with type int currently produces order int NOT NULL, which is a syntax error. Bracketing it gives [order] int NOT NULL. For an ordinary name the brackets change nothing about the resulting column. The generated inserts probably bracket the same names already, so the two sides should agree, but that is worth confirming when a test deploys the full set of objects.

For the type string I group the names into small static sets: those taking a length, those taking precision and scale, those taking fractional seconds, and those meaning rowversion. The alternative is to keep the nested conditions and add exclusions for xml, text and the like. That leaves the default on the wrong side, since every new type with a reported length would be broken until someone excludes it. With sets, an unknown type falls through to its bare name, which is right for int, xml, money, hierarchyid and most others.

The sets compare names ignoring case, as the present Equals calls do for numeric, decimal and datetime2. They are filled once and only read afterwards. That matters a little, because the program keeps a single static instance of this class behind ISchemaWisdom, and read-only static sets are safe to share in that arrangement. The constructor stays parameterless.

Reading the numbers goes through one helper that looks the column up by the name used in the query, returns null for a database null, and otherwise converts to int. This removes the dependence on each column's exact CLR type: the precision is a byte, the scale an int, and the datetime precision a short. It also replaces bare positions such as 5 and 6 with names a reader can match against the select list. The helper takes IDataRecord, which a standard data reader implements, so the loop can hand over the reader directly.

Take a few inputs through both versions. A varchar column with length 50 gives "varchar (50)" now and will give "varchar (50)" again, and nvarchar with -1 remains "nvarchar (max)". Numeric with precision 20 and scale 0 stays "numeric (20,0)". Keeping the space before the parenthesis matters only in that anything looking at DataType sees the same text for these types. An int has no length and belongs to no set, so it stays "int".

The affected inputs do change. An xml column goes from "xml (max)" to "xml". A datetime2(3) column goes from "datetime2" to "datetime2 (3)", and a time(0) column from "time" to "time (0)", since zero is a real precision and only null is treated as absent. A NOT NULL rowversion column named ver goes from ver timestamp NOT NULL to [ver] binary (8) NOT NULL, next to the table's own o_revseqno. A nullable rowversion keeps its NULL, and binary (8) can store that.

There is a limit I should be plain about. SQL Server does not let ordinary triggers read text, ntext or image columns from the inserted and deleted pseudo-tables. Correct type strings make the revision table creatable for such a source, but the triggers copying those columns will probably still be refused. Solving that needs a decision about what to record for them, which is a separate matter, so I do not promise it here. Likewise a column name that itself contains a closing bracket is not handled: doubling it only in the create script would put it at odds with any insert that does not.

Revision tables that already exist are not altered by any of this, since only the text of the create statement differs. A revision table made earlier for a datetime2(3) source keeps its wider column, which holds the same values without loss. The comments also need mending: the summary on GetTableColumns says its strings are copied into the revision table, which stops being wholly true, and the example on the create script shows a bare column name.

A test should pin the type strings at the reader boundary, covering varchar with 50 and -1, xml with -1, numeric (20,0), datetime2 with 3, time with 0 and a plain int. On the create script it should check that a timestamp column appears as binary (8) while o_revseqno is still the only rowversion, and that a column called order is bracketed. The most convincing check is to deploy against a real server a table holding xml, rowversion and datetime2(3) columns, insert a row, and compare the stored rowversion bytes with the source.

@@ -3,7 +3,8 @@
  * each table it builds a _rev shadow table mirroring the source columns and triggers that copy
  * inserted or deleted rows into it. It also builds a snapshot procedure that writes rows tagged S,
  * and a capture/enqueue procedure that moves one captured row into rev_distr_records and
- * rev_distr_queue. Column definitions come from GetTableColumns, and GetDataFillLines is the
+ * rev_distr_queue. Column definitions come from GetTableColumns, which rebuilds each declared type;
+ * in the rev table a source rowversion column is held as binary(8). GetDataFillLines is the
  * insert builder shared by the triggers and the snapshot procedure. Beyond that it supplies
  * existence checks, guarded drops, object names, and the prefix and typing rules for parameters.
  */
@@ -21,6 +22,40 @@
 {
     internal class SchemaWisdomForSqlServer : SchemaWisdomAbc
     {
+        /// <summary>
+        /// Types declared with a length. Other types, such as xml or ntext, may also report a
+        /// CHARACTER_MAXIMUM_LENGTH but do not accept one in a column definition.
+        /// </summary>
+        private static readonly HashSet<string> s_lengthTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "char", "varchar", "nchar", "nvarchar", "binary", "varbinary"
+        };
+
+        /// <summary>
+        /// Types declared with a precision and a scale.
+        /// </summary>
+        private static readonly HashSet<string> s_precisionScaleTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "numeric", "decimal"
+        };
+
+        /// <summary>
+        /// Types declared with a fractional seconds precision.
+        /// </summary>
+        private static readonly HashSet<string> s_fractionalSecondsTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "datetime2", "datetimeoffset", "time"
+        };
+
+        /// <summary>
+        /// Both names of the server generated row version type. INFORMATION_SCHEMA reports it as
+        /// timestamp.
+        /// </summary>
+        private static readonly HashSet<string> s_rowVersionTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "timestamp", "rowversion"
+        };
+
         /// <summary>
         /// XML data is stored in an unbounded varchar column on SQL Server.
         /// </summary>
@@ -366,8 +401,9 @@
 
         /// <summary>
         /// Reads column definitions from INFORMATION_SCHEMA.Columns by table name and rebuilds a
-        /// type string for each; GetRevTableCreateScripts copies these into the rev table. An empty
-        /// result, such as a name that matches no table, throws instead of returning an empty list.
+        /// type string for each, describing the source column as declared. GetRevTableCreateScripts
+        /// uses these for the rev table, replacing only the row version type. An empty result, such
+        /// as a name that matches no table, throws instead of returning an empty list.
         /// </summary>
         public override IList<DbColumnInfo> GetTableColumns(IScopedConnection connection, string tableName)
         {
@@ -396,48 +432,13 @@
                         while (reader.Read())
                         {
                             var name = reader.GetString(0);
-                            var dataType = reader.GetString(1);
-                            var sb = new StringBuilder();
-                            sb.Append(dataType);
-                            // Character length -1 means max: nvarchar with -1 becomes nvarchar
-                            // (max), and varchar with 50 becomes varchar (50).
-                            if (!reader.IsDBNull(2))
-                            {
-                                var maxLength = reader.GetInt32(2);
-                                if (maxLength == -1)
-                                {
-                                    sb.Append(" (max)");
-                                }
-                                else
-                                {
-                                    sb.AppendFormat(" ({0})", maxLength);
-                                }
-                            }
-                            else
-                            {
-                                if (dataType.Equals("numeric", StringComparison.InvariantCultureIgnoreCase)
-                                    || dataType.Equals("decimal", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    // Precision is read as a byte because INFORMATION_SCHEMA
-                                    // reports it as tinyint. Precision 20 with scale 0 gives
-                                    // numeric (20,0).
-                                    sb.AppendFormat(" ({0},{1})", reader.GetByte(3), reader.GetInt32(5));
-                                }
-                                else if (dataType.Equals("datetime2", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    if (reader.IsDBNull(6))
-                                    {
-                                        sb.AppendFormat(" ({0})", reader.GetInt32(6));
-                                    }
-                                }
-                            }
                             // IS_NULLABLE holds YES or NO.
                             var isNullable = reader.GetString(7).Equals("YES", StringComparison.InvariantCultureIgnoreCase);
 
                             results.Add(new DbColumnInfo
                             {
                                 Name = name,
-                                DataType = sb.ToString(),
+                                DataType = GetColumnTypeDeclaration(reader),
                                 IsNullable = isNullable
                             });
                         }
@@ -452,6 +453,68 @@
         }
 
         /// <summary>
+        /// Rebuilds the declared type from one INFORMATION_SCHEMA.Columns row. The type name decides
+        /// which arguments are read; a type that takes none is returned as its bare name.
+        /// </summary>
+        private static string GetColumnTypeDeclaration(IDataRecord record)
+        {
+            var dataType = record.GetString(record.GetOrdinal("DATA_TYPE"));
+
+            if (s_lengthTypes.Contains(dataType))
+            {
+                // Character length -1 means max: nvarchar with -1 becomes nvarchar (max), and
+                // varchar with 50 becomes varchar (50).
+                var maxLength = GetOptionalInt(record, "CHARACTER_MAXIMUM_LENGTH");
+                if (maxLength.HasValue)
+                {
+                    return maxLength.Value == -1
+                        ? string.Format("{0} (max)", dataType)
+                        : string.Format("{0} ({1})", dataType, maxLength.Value);
+                }
+            }
+            else if (s_precisionScaleTypes.Contains(dataType))
+            {
+                // Precision 20 with scale 0 gives numeric (20,0).
+                var precision = GetOptionalInt(record, "NUMERIC_PRECISION");
+                var scale = GetOptionalInt(record, "NUMERIC_SCALE");
+                if (precision.HasValue && scale.HasValue)
+                {
+                    return string.Format("{0} ({1},{2})", dataType, precision.Value, scale.Value);
+                }
+            }
+            else if (s_fractionalSecondsTypes.Contains(dataType))
+            {
+                // Precision 0 is a valid declaration, so only a null leaves the type bare.
+                var fraction = GetOptionalInt(record, "DATETIME_PRECISION");
+                if (fraction.HasValue)
+                {
+                    return string.Format("{0} ({1})", dataType, fraction.Value);
+                }
+            }
+
+            return dataType;
+        }
+
+        /// <summary>
+        /// INFORMATION_SCHEMA mixes tinyint, smallint and int for its numbers, so the value is
+        /// converted instead of being read with a typed getter.
+        /// </summary>
+        private static int? GetOptionalInt(IDataRecord record, string columnName)
+        {
+            var ordinal = record.GetOrdinal(columnName);
+            return record.IsDBNull(ordinal) ? (int?)null : Convert.ToInt32(record.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// A table can have only one rowversion column, and o_revseqno is that column in the rev
+        /// table. A source row version is therefore kept as the 8 bytes it consists of.
+        /// </summary>
+        private static string GetRevColumnType(DbColumnInfo column)
+        {
+            return s_rowVersionTypes.Contains(column.DataType) ? "binary (8)" : column.DataType;
+        }
+
+        /// <summary>
         /// The rev table is created by a single statement joined from GetRevTableCreateScripts.
         /// </summary>
         protected override DbObject GetSatelliteRevTable(HookedTable table, ICollection<DbColumnInfo> columns)
@@ -518,8 +581,9 @@
         /// <summary>
         /// The rev table holds the o_revoper letter, an o_revid identity primary key starting at 1,
         /// an o_revseqno rowversion the server sets on every write and o_revtime. Each source
-        /// column follows with its type and nullability. For example, table T with column a int NOT
-        /// NULL ends with a int NOT NULL, CONSTRAINT T_REV_PK PRIMARY KEY (o_revid).
+        /// column follows with its bracketed name, its type from GetRevColumnType and its
+        /// nullability. For example, table T with column a int NOT NULL ends with [a] int NOT NULL,
+        /// CONSTRAINT T_REV_PK PRIMARY KEY (o_revid).
         /// </summary>
         private IEnumerable<string> GetRevTableCreateScripts(HookedTable table, IEnumerable<DbColumnInfo> columns)
         {
@@ -531,7 +595,7 @@
             sb.Append("\t[o_revtime] [datetime2] NOT NULL");
             foreach (var col in columns)
             {
-                sb.AppendFormat(",\n\t{0} {1} {2}", col.Name, col.DataType, col.IsNullable ? "NULL" : "NOT NULL");
+                sb.AppendFormat(",\n\t[{0}] {1} {2}", col.Name, GetRevColumnType(col), col.IsNullable ? "NULL" : "NOT NULL");
             }
             sb.AppendFormat(",\nCONSTRAINT {0}_REV_PK PRIMARY KEY (o_revid)", table.Name);
             sb.Append("\n);");
